Participants converts endpoint references for the primary participant, but not for the further participants. The Participant list is handed out as the platform list wrapped whole, and it cannot be assigned. Someone holding wrapped endpoint references therefore gets no conversion from this class for them, although its header promises one for every member.

Make Participant assignable, accepting wrapped, handle or platform entries. Null empties the list, and an unsuitable entry leaves it untouched. Single entries should be reachable as EndpointReference values through GetParticipant, AddParticipant, SetParticipant and RemoveParticipant. Reading Participant must still return the live list.

The header of this class makes a plain promise: every member forwards to the wrapped instance and converts EndpointReference values between the wrapper and platform types. It then describes the null case only for the primary. That narrow wording hints at the gap, because a WS-Trust participants object holds two kinds of endpoint reference, one primary and a list of further ones, and the promise is only kept for the first kind.

The Participant getter shows why. It returns ClrUtils.Wrap<GenericList>(_Participants.Participant), so what gets wrapped is the list object as a whole. Nothing in that expression touches an individual entry. The platform property is a list of platform EndpointReference objects, and those are what sit inside the wrapped list. Whether GenericList converts anything as entries go in and out is its own business and still has to be checked. Either way it is a general list wrapper, so it probably has no knowledge of the EndpointReference wrapper in particular.

The second half of the problem is that the property has no setter, which its own comment says outright. A caller who has built a list of further participants cannot hand it over in one step, and this class offers no other route that takes a wrapped reference. The cause is the same in both halves: the conversion that is this class's reason to exist was never applied to the list side.

The getter itself has to stay as it is. Callers may hold the returned list and change the participants through it, and that works only because it is the live platform list. I could return a fresh list of converted wrappers instead, and reading would look nicer, but anything added to that copy would be silently lost. So I leave the return expression alone and supply the conversion beside it, on assignment and on access to a single entry.

For assignment, the platform property offers no setter to forward to, so the new one has to replace the contents of the existing list. It converts every incoming entry into a separate platform list first, then clears the live list and fills it from the converted one. Besides being the only route the platform type allows, this keeps any list wrapper already handed out in step with the object.

The order of those steps matters for two cases. If someone assigns the list they have just read from the same object, clearing first would empty the source before it was copied, and all entries would vanish. Converting first makes that assignment harmless. If an entry turns out to be some other kind of object, the cast throws InvalidCastException during conversion, before the live list has been touched, so a failed assignment does not leave half a list behind.

The entries of an assigned list may arrive in several forms: EndpointReference wrappers, ClrObject handles, or bare platform objects. I put each one through ClrUtils.UnwrapObject and then cast it to the platform type. Casting the entry to the wrapper type and relying on its implicit operators would not do here, because the entries are typed as object when enumerated, and a cast from object never applies a user-defined conversion. A platform entry cast that way would simply fail. The one assumption is that UnwrapObject hands a platform object back unchanged, which is probably so but deserves a check.

Null needs a decision in two places. A null list assigned to Participant means no further participants, so the conversion yields an empty list and the live one ends up empty. A null entry inside a list stays null, which matches how the header describes a null primary and adds no restriction that the platform list lacks. I test for that before unwrapping, so the result does not depend on how the utility treats null.

For single entries I want members whose signatures name EndpointReference, because there the implicit operators do apply at compile time and the body reduces to a forwarded call. GetParticipant reads by position, AddParticipant appends, SetParticipant replaces at a position and RemoveParticipant takes one out and reports whether it was found. Positions are not checked separately: the platform list already throws ArgumentOutOfRangeException for a bad index, and a second check would only repeat it.

Take a platform reference E held in a wrapper W, and an object whose further list is empty. Today the only way in is through the wrapped GenericList, and this class does nothing to turn W into E on the way. With the new members, AddParticipant(W) stores E itself, GetParticipant(0) returns a new wrapper around E, and RemoveParticipant with that second wrapper returns true, since both wrappers convert back to the same platform instance. Calling RemoveParticipant once more returns false.

For the whole list, suppose the object holds A and B and a caller has a list containing a wrapper around C and the platform object D. Assigning it today is not possible at all, because the property is read-only. Under the new setter the live list holds C and D in that order, and a GenericList read beforehand shows the same two. If the incoming list is C followed by a plain string, the assignment throws and the object still holds A and B.

Dispatch callers bind to members by number, so the new methods take DispId values from eleven upwards to stay clear of numbers already in use, and the setter shares the identifier the Participant property already has. RequestSecurityToken passes its own Participants straight to and from the platform token. Because all the new members work on the wrapped platform object in place, participants changed through a wrapper obtained from a request take effect on that request without being assigned back.

Two comments must change along with the behaviour. The getter comment says there is no setter, which stops being true, and the header needs to say that the list read from Participant is the exception to the conversion rule and where its entries are converted instead. Leaving the header as it stands would keep the misleading claim that started this.

Tests should pin down the mixed assignment with a wrapper, a handle and a platform object in one list, along with assigning null, assigning the object's own list back to it, and a wrong entry leaving the previous contents intact. They should also check that a list read before an assignment reflects the new entries, and that a reference added through a wrapper comes back from GetParticipant as the same platform instance. That last one captures the point of the whole change, namely that the further participants convert just as the primary does.

@@ -2,7 +2,9 @@
  * Wraps a platform WS-Trust Participants object, a primary endpoint reference plus a list of
  * further participants, for dispatch callers. Every member forwards to the wrapped instance,
  * converting EndpointReference values between wrapper and platform types through that class's
- * implicit operators. A null primary therefore passes through as null either way. Conversions
+ * implicit operators. A null reference therefore passes through as null either way. The list
+ * read from Participant is the exception: it is the platform list wrapped as a whole. Its entries
+ * are converted when a list is assigned and by the members that handle a single entry. Conversions
  * among wrapper, platform object and ClrObject handle map null to null.
  */
 using System;
@@ -70,6 +72,36 @@
 			return null;
 		}
 
+		// Copies the entries of a list into a new platform list. A null list gives an empty one.
+		private static System.Collections.Generic.List<System.IdentityModel.Protocols.WSTrust.EndpointReference> ToPlatformReferences(GenericList references)
+		{
+			System.Collections.Generic.List<System.IdentityModel.Protocols.WSTrust.EndpointReference> platformReferences =
+				new System.Collections.Generic.List<System.IdentityModel.Protocols.WSTrust.EndpointReference>();
+
+			if(references != null)
+			{
+				foreach(object reference in (System.Collections.IEnumerable)ClrUtils.UnwrapObject((object)references))
+				{
+					platformReferences.Add(ToPlatformReference(reference));
+				}
+			}
+
+			return platformReferences;
+		}
+
+		private static System.IdentityModel.Protocols.WSTrust.EndpointReference ToPlatformReference(object reference)
+		{
+			if(reference != null)
+			{
+				// An entry may be a wrapper, a ClrObject handle or a platform object. It is typed as
+				// object here, so EndpointReference's implicit operators do not apply. The cast
+				// throws InvalidCastException for any other kind of object.
+				return (System.IdentityModel.Protocols.WSTrust.EndpointReference)ClrUtils.UnwrapObject(reference);
+			}
+
+			return null;
+		}
+
 		[DispId(0)]
 		public EndpointReference Primary
 		{
@@ -92,9 +124,19 @@
 		{
 			get
 			{
-				// Wraps whatever list the platform object returns on each read; with no setter,
-				// entries are changed through that list.
+				// Wraps whatever list the platform object returns on each read, so changes made
+				// through the result reach the platform object. Entries are not converted here.
 				return ClrUtils.Wrap<GenericList>(_Participants.Participant);
+			}
+			set
+			{
+				// The platform property is read-only, so its list is refilled in place. Converting
+				// first keeps the old entries when a conversion fails, and allows the object's own
+				// list to be assigned back to it.
+				System.Collections.Generic.List<System.IdentityModel.Protocols.WSTrust.EndpointReference> references = ToPlatformReferences(value);
+
+				_Participants.Participant.Clear();
+				_Participants.Participant.AddRange(references);
 			}
 		}
 
@@ -154,5 +196,38 @@
 			return ClrUtils.AsClrObject(this._Participants);
 		}
 		#endregion
+
+		#region Single Participant Entries
+
+		// These members work on the platform list in place and convert the entry through
+		// EndpointReference's implicit operators, as Primary does. An index outside the list throws
+		// the platform list's ArgumentOutOfRangeException.
+
+		[DispId(11)]
+		public EndpointReference GetParticipant(int index)
+		{
+			return (EndpointReference)_Participants.Participant[index];
+		}
+
+		[DispId(12)]
+		public void AddParticipant(EndpointReference participant)
+		{
+			_Participants.Participant.Add((System.IdentityModel.Protocols.WSTrust.EndpointReference)participant);
+		}
+
+		[DispId(13)]
+		public void SetParticipant(int index, EndpointReference participant)
+		{
+			_Participants.Participant[index] = (System.IdentityModel.Protocols.WSTrust.EndpointReference)participant;
+		}
+
+		[DispId(14)]
+		public bool RemoveParticipant(EndpointReference participant)
+		{
+			// Looks for the platform object behind the wrapper, so any wrapper around the same
+			// platform object will do. Returns false when the list does not hold it.
+			return _Participants.Participant.Remove((System.IdentityModel.Protocols.WSTrust.EndpointReference)participant);
+		}
+		#endregion
 	}
 }
